The update model types make a reader work harder than they should. The bundle import result spells out each of its three lists several times just to carry them. The note about ordering sits on the manifest version instead of the sequence, and the note about defaults covers two fields but hangs on one.

State each list once and put every description on the member it describes. Creating the result from imported, rejected and ignored, in that order, and reading those properties must keep working. Value-style equality and text output, init-settable properties, and constructor argument names matching the property names are acceptable. Manifest fields and their defaults must not change.

BundleImportResult is a plain carrier: three read-only lists go in and the same three come out. To do that, it names each list as a constructor parameter, again in an assignment in the constructor body, and again as a get-only property. None of that does any work beyond the copy. It is also a place where a slip would go quietly, because all three have the type IReadOnlyList<string>. Swapping Rejected and Ignored in the assignments would compile without complaint.

The comments have a related problem: facts are not attached to the member they concern. In ReleaseManifest the summary above ManifestVersion talks only about Sequence, so an editor tooltip on ManifestVersion says Sequence is the ordering field, while Sequence itself shows nothing. The remark that defaults apply only when the JSON omits the field is plural and fits both Channel and Product, yet it is attached only to Product. On ManifestPackage, one summary mixes rules for Size, Sha256 and File, although each is a separate positional parameter.

For the result type I choose a sealed positional record. ManifestPackage is already declared that way, so this follows a form the code uses instead of introducing a second one. A class with a primary constructor would keep the lower-case parameter names, but it still names each list twice, and it needs a newer language version than I can be sure the project targets. Required init properties would remove the constructor altogether and break the code that calls it.

That call matters. The catalog creates the result with new BundleImportResult(imported, rejected, ignored), purely by position, so the record must declare Imported, Rejected and Ignored in exactly that order. Take imported holding "a.zip", rejected holding "b.zip" and ignored holding "queue.json". Today the constructor body copies them, and Rejected returns the list with "b.zip". With the record, the generated constructor stores the same three references, and Rejected returns that same list. Null handling does not move either, since neither form checks its arguments.

There are differences a caller could notice, and I accept them. The constructor parameters become Imported, Rejected and Ignored, so a call using the named argument imported: would have to change its casing; the catalog's call does not use names. The properties gain init accessors, so a with expression becomes possible. ToString prints the type name and the members instead of the type name alone. Anything that turns the result into JSON should still find the same three public properties, though I would check that if some endpoint returns it directly.

Equality changes as well, and it is worth being exact about how. Two results built from the very same three list objects are unequal today, because the class compares by reference; as records they are equal. Two results built from separate lists that both hold "a.zip" stay unequal, because a record compares each property with its default comparer and an ordinary List<string> compares by reference. Code that relies on the identity of an import result is improbable, but a quick search for such a comparison is cheap.

On ReleaseManifest only the comments and spacing move. ManifestVersion, Sequence, Channel and Product keep their types, accessors, initialisers and order. A manifest whose JSON leaves out channel still yields "stable", and one that leaves out product still yields "core", before and after. The ordering note goes above Sequence, which is what it describes: with a held manifest at 9, an incoming one at 7 is the refused rollback, whatever ManifestVersion says. Channel and Product each carry their own sentence about the default.

For ManifestPackage I turn the shared summary into param entries and give all six parameters one. Documenting only Size, Sha256 and File would leave a half-described parameter list, and the compiler warns about that when documentation output is switched on. The entries for platform, architecture and kind stay deliberately plain, because I do not want to invent rules there. The existing facts are kept: size and hash are compared against every cached or downloaded file, the hash is hex and ignores case, and the file is reduced to its bare name. The record declaration and its JSON property names are left alone, since published manifests depend on them.

A test worth having is small. It builds a BundleImportResult from three distinguishable lists by position and asserts that each property returns the matching one, which pins the order that the identical types cannot protect. A second one could deserialise a manifest without channel and product and check for "stable" and "core", as a guard on the neighbouring declarations. The comment moves need no test; reading the tooltips on Sequence and ManifestVersion is enough.

@@ -10,17 +10,20 @@
 /// </summary>
 public sealed class ReleaseManifest
 {
+    public int ManifestVersion { get; set; }
+
     /// <summary>
-    /// Sequence is the only field ReleaseCatalog uses for ordering; a manifest with a lower
-    /// Sequence than the held one is refused as a rollback.
+    /// The only field ReleaseCatalog uses for ordering; a manifest with a lower Sequence than
+    /// the held one is refused as a rollback.
     /// </summary>
-    public int ManifestVersion { get; set; }
     public int Sequence { get; set; }
+
+    /// <summary>The default applies only when the JSON omits the field.</summary>
     public string Channel { get; set; } = "stable";
-    /// <summary>
-    /// The defaults apply only when the JSON omits the field.
-    /// </summary>
+
+    /// <summary>The default applies only when the JSON omits the field.</summary>
     public string Product { get; set; } = "core";
+
     public string? AppVersion { get; set; }
     public DateTimeOffset PublishedAt { get; set; }
     public DateTimeOffset? ExpiresAt { get; set; }
@@ -38,10 +41,13 @@
     public List<ManifestPackage> Packages { get; set; } = new();
 }
 
-/// <summary>
-/// Size and Sha256 are compared against every cached or downloaded file; Sha256 is hex and compared
-/// case-insensitively, and File is reduced to its bare name before use.
-/// </summary>
+/// <summary>One package file listed by a release.</summary>
+/// <param name="Platform">Platform the package is for.</param>
+/// <param name="Arch">Architecture the package is for.</param>
+/// <param name="Kind">Kind of package.</param>
+/// <param name="File">File name; reduced to its bare name before use.</param>
+/// <param name="Size">Compared against every cached or downloaded file.</param>
+/// <param name="Sha256">Hex, compared case-insensitively against every cached or downloaded file.</param>
 public sealed record ManifestPackage(
     [property: JsonPropertyName("platform")] string Platform,
     [property: JsonPropertyName("arch")] string Arch,
@@ -62,25 +68,12 @@
     public required ReleaseManifest Document { get; init; }
 }
 
-public sealed class BundleImportResult
-{
-    public BundleImportResult(
-        IReadOnlyList<string> imported,
-        IReadOnlyList<string> rejected,
-        IReadOnlyList<string> ignored)
-    {
-        Imported = imported;
-        Rejected = rejected;
-        Ignored = ignored;
-    }
-
-    /// <summary>Packages/manifests written to the local cache.</summary>
-    public IReadOnlyList<string> Imported { get; }
-
-    /// <summary>Packages whose size or SHA-256 did not match a verified manifest — never cached.</summary>
-    public IReadOnlyList<string> Rejected { get; }
-
-    /// <summary>ZIP entries that are not referenced by any verified manifest (for example the
-    /// queue.json an operator copied in by mistake). They are ignored as release data.</summary>
-    public IReadOnlyList<string> Ignored { get; }
-}
+/// <summary>What became of the contents of one imported bundle.</summary>
+/// <param name="Imported">Packages/manifests written to the local cache.</param>
+/// <param name="Rejected">Packages whose size or SHA-256 did not match a verified manifest — never cached.</param>
+/// <param name="Ignored">ZIP entries that are not referenced by any verified manifest (for example the
+/// queue.json an operator copied in by mistake). They are ignored as release data.</param>
+public sealed record BundleImportResult(
+    IReadOnlyList<string> Imported,
+    IReadOnlyList<string> Rejected,
+    IReadOnlyList<string> Ignored);
